The time axis on both timing diagrams is hard to read. The unit depends only on where the diagram starts, so a diagram tens of microseconds long can be labelled in nanoseconds. Short diagrams get two intervals with ticks at values such as -4, 17 and 38, so zero, the reference point, has no tick.

Choose the unit from where the diagram ends, and show milliseconds when it runs past one millisecond. Ticks should fall on round values and always include zero. The limits may widen to the nearest tick. Charts A and B must follow the same rule.

The time axis of each timing chart is set up in two separate steps that look at different data. First the unit is chosen: the code takes the first Convst time, converts it to microseconds, and uses microseconds if the magnitude is above 1 and nanoseconds otherwise. After the series are loaded, the limits and the tick interval are worked out from the last Convst time. Nothing ties the two together, and that is the root of half the trouble.

The first point says where the trace begins, not how long it is. Take a diagram whose first Convst time is -5e-7 s and whose last is 3.7204e-5 s. The first value gives 0.5, so the axis is titled in nanoseconds. The last value then scales to 37204, the tick rule rounds it up to 37210, the minimum becomes -3721 and the interval is 40931 divided by 11, which is 3721. The reader gets five-digit labels at multiples of 3721 for something that is simply 37 microseconds long.

The other half of the trouble is the tick interval. It is the total width divided by XaxisInterval + 1, so it is whatever that division yields. With a first time of -2e-6 s and a last time of 3.72e-5 s the unit is microseconds, the maximum is 38, the minimum is -4 and the interval is 21. Counting from the minimum, the ticks land at -4, 17 and 38. Zero is not among them, although it is the origin of the time values and the point one reads delays from.

Above 100 scaled units the present rule does better, because the maximum is a multiple of ten, the minimum is exactly a tenth of it below zero, and eleven intervals fit. Zero then lands on a tick. The step is still a tenth of an arbitrary maximum, though: a last time of 1.2534e-3 s shown in microseconds gives a maximum of 1260, a minimum of -126 and a step of 126. So the long case needs rounder numbers too, and it would also read better in milliseconds.

I want one decision driven by one number, the last Convst time, since that already defines the right-hand edge. From it come the unit, the tick step and both limits. The unit rule becomes milliseconds above 1e-3 s, microseconds above 1e-6 s, and nanoseconds otherwise. Comparing in seconds, before any multiplication, keeps the boundary clean: exactly one microsecond stays in nanoseconds and shows as 1000.

For the step I use the usual 1, 2, 5 progression. TimeTickStep finds the power of ten at or below a tenth of the scaled end time, then returns the smallest of 1, 2, 5 or 10 times that power for which ten steps cover the diagram. The longest axis therefore has ten intervals right of zero, and the shortest has about five, which is enough to read without crowding.

The limits follow directly. The maximum is the end time rounded up to a whole number of steps, and the minimum is one step below zero. The present code leaves a margin of at least a tenth of the maximum on the left, and I want to keep that. Since the maximum never exceeds ten steps, one step is always at least a tenth of it, so the margin holds without a separate calculation. Both limits being multiples of the step is also what guarantees a tick at zero.

Running the examples through the new rule: 3.72e-5 s becomes 37.2 microseconds, the step is 5, and the axis runs from -5 to 40. The end at 3.7204e-5 s that started in nanoseconds gets the same axis, because the first point no longer matters. The 1.2534e-3 s diagram becomes 1.2534 milliseconds with a step of 0.2, running from -0.2 to 1.4.

Milliseconds, and short microsecond diagrams, bring in fractional steps, which the present code never deliberately produces. Repeatedly adding 0.2 can leave binary noise in the tick positions, so I give the axis labels the format "0.###". Whole numbers still print as whole numbers, and the steps that occur in practice need only one decimal.

Floating-point noise matters in one other spot. A time that should scale to exactly 20 could come out a hair above it, which would jump the step from 2 to 5 or add an empty interval at the right. I round the scaled end time to six decimals before choosing the step. In microseconds that is a picosecond, far below anything a reader could see on the chart, and the points themselves are still multiplied by the unrounded factor.

I considered keeping the calculation in both blocks and just correcting it twice. The comment in the B block already warns that any change to one has to be repeated in the other, and this rule is long enough that the copies would probably drift. ScaleTimeAxis takes the axis and the end time, sets title, limits, interval and label format, and returns the factor for the points. Merging the whole A and B blocks would be a much wider rewrite than the axis problem justifies, so I leave the series loading as it is.

Laying out the axis before the points are added changes nothing, because every limit is set explicitly rather than derived from the points. The returned factor goes into timeScaleA and timeScaleB, so the loading loops stay as they are. An empty Convst still throws at the same stage, now from Last instead of First. The y ceiling and the choice of whether to show IntConvst are independent of time and stay put.

What a user will notice is the new millisecond title, a different unit on some diagrams, and a slightly wider window on others, such as 40 instead of 38. A diagram that starts more than a microsecond before zero but ends under a microsecond now switches the other way, to nanoseconds, which suits its length. The two charts can still show different units, since each looks at its own end time.

Tests should pin the axis produced for known end times. I would check 3.72e-5 s for a minimum of -5, a maximum of 40 and an interval of 5, with two different first times to prove the start has no influence. Boundary cases at exactly 1e-6 s and just above it should cover the unit switch, and 1.2534e-3 s should cover milliseconds and the fractional step. The existing test project already invokes private instance methods on the form by reflection, so going through PrintTimingDiagram for both charts should be feasible and would also confirm that A and B agree.

@@ -4,7 +4,8 @@
  * 1, builds five x-axis labels and value bands around a rounded midpoint, returning everything
  * through its ref parameters. PrintTimingDiagram reads the form's output and input fields, clears
  * both timing charts, and then redraws each configuration whose timing data is flagged valid: it
- * fills five series, sets the axis limits and adds text annotations anchored to fixed points. The
+ * fills five series, lays out the time axis (unit, limits and round tick step) from the last Convst
+ * time, and adds text annotations anchored to fixed points. The
  * A and B charts go through identical steps, each using its own configuration.
  */
 using System;
@@ -128,6 +129,68 @@
         }
     }
     /// <summary>
+    /// Lays out the time axis of a timing chart for a diagram that ends at lastTime, given in
+    /// seconds. Sets the title, limits, tick interval and label format, and returns the factor
+    /// that converts seconds to the unit shown. Both limits are whole multiples of the tick step,
+    /// so zero always falls on a tick.
+    /// </summary>
+    private static double ScaleTimeAxis(
+            System.Windows.Forms.DataVisualization.Charting.Axis axis, double lastTime)
+    {
+        double timeScale;
+
+        // The unit follows the end of the diagram, which also sets the right-hand limit.
+        if (lastTime > 1e-3)
+        {
+            timeScale = 1000;
+            axis.Title = "Time [mSec]";
+        }
+        else if (lastTime > 1e-6)
+        {
+            timeScale = 1000000;
+            axis.Title = "Time [uSec]";
+        }
+        else
+        {
+            timeScale = 1000000000;
+            axis.Title = "Time [nSec]";
+        }
+
+        // Rounding removes floating-point noise, which could otherwise select a larger step or add
+        // an empty interval at the right.
+        double last = Math.Round(timeScale * lastTime, 6);
+        double step = TimeTickStep(last);
+
+        // Example: 37.2 gives a step of 5, so the axis runs from -5 to 40. The maximum is never
+        // more than ten steps, so one step to the left of zero is at least a tenth of it.
+        axis.Minimum = -step;
+        axis.Maximum = Math.Ceiling(last / step) * step;
+        axis.Interval = step;
+        // Steps can be fractions such as 0.2; the format keeps the labels short.
+        axis.LabelStyle.Format = "0.###";
+
+        return timeScale;
+    }
+
+    /// <summary>
+    /// Returns the smallest step of the form 1, 2 or 5 times a power of ten with which at most ten
+    /// steps reach from zero to last.
+    /// </summary>
+    private static double TimeTickStep(double last)
+    {
+        // Example: 37.2 gives a decade of 1. Ten steps of 1 or 2 are too short, 5 is enough.
+        double decade = Math.Pow(10, Math.Floor(Math.Log10(last / 10)));
+
+        foreach (double multiple in new double[] { 1, 2, 5 })
+        {
+            if (last <= 10 * multiple * decade)
+                return multiple * decade;
+        }
+
+        return 10 * decade;
+    }
+
+    /// <summary>
     /// Redraws both timing charts from the shared output and input fields, which must be set before
     /// the call. Series and chart areas are looked up by name, so each chart needs series named
     /// Convst, IntConvst, Busy, Data1 and Data2 and an area named "ChartArea". For each valid
@@ -152,25 +215,13 @@
         // Event for drawing timing diagram A
         if (output.ConfigA.Data.TimingDiagram.Valid)
         {
-            // Time values are multiplied by 1e6 for microseconds or 1e9 for nanoseconds, which
-            // means they arrive in seconds.
+            // Time values arrive in seconds and are multiplied by the factor for the unit shown.
             TimingDiagramOutputs outputs = output.ConfigA.Data.TimingDiagram;
 
-            // Change timing diagram time scale to nanoseconds if needed
-            double timeScaleA;
-            // The unit is chosen from the first Convst time alone. Example: -2e-6 s gives 2, which
-            // is above 1, so microseconds are used; 5e-7 s gives 0.5, so nanoseconds are used.
-            // First() throws when Convst is empty.
-            if (Math.Abs(1000000 * outputs.Convst.First().Item1) > 1)
-            {
-                timeScaleA = 1000000;
-                this.timingDiagramAChart.ChartAreas["ChartArea"].AxisX.Title = "Time [uSec]";
-            }
-            else
-            {
-                timeScaleA = 1000000000;
-                this.timingDiagramAChart.ChartAreas["ChartArea"].AxisX.Title = "Time [nSec]";
-            }
+            // Fit the time axis to the end of the diagram. Last() throws when Convst is empty.
+            double timeScaleA = ScaleTimeAxis(
+                this.timingDiagramAChart.ChartAreas["ChartArea"].AxisX,
+                outputs.Convst.Last().Item1);
 
             // Load DataPoint object
             foreach (Tuple<double, double> p in outputs.Convst)
@@ -189,29 +240,10 @@
             foreach (Tuple<double, double> p in outputs.Data2)
                 this.timingDiagramAChart.Series["Data2"].Points.AddXY(timeScaleA * p.Item1, p.Item2);
 
-            // Setup the plot, parameters are plot window width (max-min) and
-            // XaxisInterval - total spacing of each tic
+            // Setup the rest of the plot, the time axis is already laid out above
             this.timingDiagramAChart.Series["IntConvst"].Enabled =
                 input.ConfigA.Part == "AD4858" ? false : true;
 
-            // Tick layout comes from the last Convst time after scaling. Example: 37.2 rounds up
-            // to 38, which is below 100, so the step is 1. This gives Xaxismax 38 and Xaxismin
-            // floor(-3.8) = -4, and the axis interval is 42/2 = 21. For 250.3 the step is 10,
-            // giving 260, -26 and 286/11 = 26.
-            int XaxisInterval;
-            if (Math.Ceiling(timeScaleA * outputs.Convst.Last().Item1) < 100)
-                XaxisInterval = 1;
-            else
-                XaxisInterval = 10;
-            double Xaxismax = Math.Ceiling(timeScaleA * outputs.Convst.Last().Item1
-                / XaxisInterval) * XaxisInterval;
-            // Floor of minus a tenth of the maximum leaves a margin of at least a tenth of the
-            // width to the left of zero.
-            double Xaxismin = Math.Floor(-Xaxismax / 10);
-            this.timingDiagramAChart.ChartAreas["ChartArea"].AxisX.Minimum = Xaxismin;
-            this.timingDiagramAChart.ChartAreas["ChartArea"].AxisX.Maximum = Xaxismax;
-            this.timingDiagramAChart.ChartAreas["ChartArea"].AxisX.Interval =
-                (Xaxismax - Xaxismin) / (XaxisInterval + 1);
             // The y ceiling depends on the part, using the same "AD4858" test that hides the
             // IntConvst series.
             this.timingDiagramAChart.ChartAreas["ChartArea"].AxisY.Maximum =
@@ -340,20 +372,11 @@
             // one block has to be made in the other as well to keep the two charts consistent.
             TimingDiagramOutputs outputs = output.ConfigB.Data.TimingDiagram;
 
-            // Change timing diagram time scale to nanoseconds if needed
-            double timeScaleB;
-            // The unit is chosen from chart B's own first Convst time, so the two charts can end
-            // up with different units.
-            if (Math.Abs(1000000 * outputs.Convst.First().Item1) > 1)
-            {
-                timeScaleB = 1000000;
-                timingDiagramBChart.ChartAreas["ChartArea"].AxisX.Title = "Time [uSec]";
-            }
-            else
-            {
-                timeScaleB = 1000000000;
-                timingDiagramBChart.ChartAreas["ChartArea"].AxisX.Title = "Time [nSec]";
-            }
+            // Fit the time axis to the end of the diagram. Chart B uses its own last Convst time,
+            // so the two charts can end up with different units.
+            double timeScaleB = ScaleTimeAxis(
+                this.timingDiagramBChart.ChartAreas["ChartArea"].AxisX,
+                outputs.Convst.Last().Item1);
 
             // Load DataPoint object
             foreach (Tuple<double, double> p in outputs.Convst)
@@ -371,25 +394,10 @@
             foreach (Tuple<double, double> p in outputs.Data2)
                 this.timingDiagramBChart.Series["Data2"].Points.AddXY(timeScaleB * p.Item1, p.Item2);
 
-            // Setup the plot, parameters are plot window width (max-min) and
-            // XaxisInterval - total spacing of each tic
+            // Setup the rest of the plot, the time axis is already laid out above
             this.timingDiagramBChart.Series["IntConvst"].Enabled =
                 input.ConfigB.Part == "AD4858" ? false : true;
 
-            int XaxisInterval;
-            // Same tick rule as chart A: a step of 1 below 100 scaled units and 10 otherwise, with
-            // the minimum set a tenth of the width below zero.
-            if (Math.Ceiling(timeScaleB * outputs.Convst.Last().Item1) < 100)
-                XaxisInterval = 1;
-            else
-                XaxisInterval = 10;
-            double Xaxismax = Math.Ceiling(timeScaleB * outputs.Convst.Last().Item1
-                / XaxisInterval) * XaxisInterval;
-            double Xaxismin = Math.Floor(-Xaxismax / 10);
-            timingDiagramBChart.ChartAreas["ChartArea"].AxisX.Minimum = Xaxismin;
-            timingDiagramBChart.ChartAreas["ChartArea"].AxisX.Maximum = Xaxismax;
-            timingDiagramBChart.ChartAreas["ChartArea"].AxisX.Interval =
-                (Xaxismax - Xaxismin) / (XaxisInterval + 1);
             timingDiagramBChart.ChartAreas["ChartArea"].AxisY.Maximum =
                 input.ConfigB.Part == "AD4858" ? 8 : 10;
 
